The store that keeps the login session and local settings fails silently. When the saved session cannot be read, decrypted or parsed, the app behaves as if nobody had ever logged in. When the settings file is corrupt, every preference quietly falls back to its default. When the session file cannot be deleted on logout, it stays on disk without any sign. Nothing records which directory was used or why a failure happened.

These cases should leave a trace that can be diagnosed, without changing any return value or exception. The refresh token must never be written to that trace.

Today every failure path in this store's load and clear methods ends in a bare catch. `LoadSession` returns null for a missing file and folds an I/O error, a DPAPI decryption failure and a JSON error into one bare `catch` that returns null. `ClearSession` has a bare catch whose comment already admits that a locked file can stay on disk. `LoadSettings` swallows everything and returns `new AppSettings()`. The two save methods let exceptions escape, but they record nothing about the path they were writing to.

Since `DataDir` can be redirected by `DALVOBEX_DATA_DIR`, and the paths are recomputed on every access, the first thing anyone debugging a lost login needs is the directory that was actually used. Nothing reports it today.

The cost shows up in ordinary situations. Take a `session.dat` copied from another Windows account. `ProtectedData.Unprotect` throws a `CryptographicException`, `LoadSession` returns null, and the user simply sees the login window. Now take a `settings.json` whose content is the literal `null`. `Deserialize` returns null, the `?? new AppSettings()` kicks in, and the theme silently goes back to "clair". From outside, both cases look exactly like a first launch. I want both to keep that behaviour but also say what happened and where.

For the sink I'll use `System.Diagnostics.Trace`. The file has no logger and no dependency injection, and `SessionStore` is a static class, so there is nothing to inject into. Trace ships with the base library and writes to the debugger output by default. The desktop host can probably add a file listener later without touching this class.

I considered writing a log file into `DataDir` directly. That would be a new stored artifact in the user's data folder. It would also be awkward when the failure is precisely that the folder is unreachable. The import of `System.Diagnostics` is the only new dependency.

I'll add two small private helpers, one for information and one for warnings. The warning helper appends the exception type name and message when an exception is given. Both prefix the text with `[SessionStore]` so the lines can be filtered. I pass the finished string to the single-argument `Trace.TraceInformation` and `Trace.TraceWarning` overloads. Those do not treat the message as a format string, so braces in an exception message cannot make the trace call itself throw.

A comment beside the helpers will state the rule: only paths, sizes and exception types and messages go out, never the serialized session, because it carries the refresh token. For the same reason I won't log the username or server URL from the record. The path and the byte count are enough to tell whether a write happened.

In `LoadSession` I'll split the bare catch into three. `CryptographicException` gets its own message, referring to the current Windows user, since that is the account-bound DPAPI case. `JsonException` covers a file that decrypted fine but does not hold a valid record. A final `catch (Exception)` covers I/O, access-denied and anything else. All three still return null, so the "corrupted file behaves like no session" contract holds, and the existing comment gets rewritten to say so accurately.

Two more branches get messages. A missing file produces an information line with the path. A `Deserialize` result of null produces a warning and is still returned as null, so callers see the same value as before.

`LoadSettings` gets the same treatment. The missing-file case now has its own branch that logs and returns defaults. A null deserialization logs a warning before falling back. The catch logs the exception and then reaches the trailing `return new AppSettings()`. That fallback is now reached only from the catch, so its comment changes accordingly.

The structure moves a little, with an explicit `!File.Exists` branch instead of the if-with-fallthrough. The results are identical. Missing file gives defaults, a null deserialization gives defaults, an exception gives defaults, and otherwise the deserialized object comes back. The test expecting "clair" for a fresh directory and the round-trip test with "sombre", `f1` and `FilesSortDescending` are unaffected.

`ClearSession` logs a successful delete and, in its catch, logs the path that remains on disk. The exception is still swallowed, because logout from the main window and from the token-failure path must never fail over a locked file.

`SaveSession` and `SaveSettings` wrap their existing bodies in a try. The catch logs the path with the exception and then uses a bare `throw;`, so callers get the very same exception with its original stack. `SaveSession` also logs the ciphertext length on success. It runs on every `TokensRefreshed`, so that line shows refreshes being persisted without revealing anything about the token.

In each method I capture the path once in a local. The comment on the path properties says they are recomputed on every access. Capturing means the path in the log line is guaranteed to be the one actually read, written or deleted, even if the environment variable changed mid-call. `CreateDirectory(Dir)` still evaluates `Dir` on its own, as before.

Edge cases need care. `Encoding.UTF8.GetString` does not throw on invalid bytes by default, so a garbled but decryptable payload shows up as a `JsonException`, which is the right bucket. A `NotSupportedException` from the serializer falls into the general catch and still yields null.

Calling the trace helpers cannot throw for normal strings, and all the catch bodies keep their return or rethrow semantics. Nothing about the files changes: the same names, the same DPAPI scope with no entropy, and the same camelCase indented settings JSON. Existing sessions and settings load exactly as before.

A test should pin down the new messages without asserting on their exact wording. It could add a `TraceListener` that collects messages, point `DALVOBEX_DATA_DIR` at a temp folder, and write garbage bytes into `session.dat`. It should then assert that `LoadSession` returns null and that a warning containing the session path was emitted.

A second case would write `null` to `settings.json`, check that `LoadSettings().Theme` is "clair", and check that one warning was recorded. A third should save a session, capture all trace output, and assert that the refresh token string never appears in it. That last check guards the one thing this logging must never do.

@@ -5,6 +5,7 @@
  * stored as indented JSON without encryption, and loading falls back to defaults when the file is
  * missing or unreadable. All paths come from DataDir, which is evaluated on every access.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,50 +59,96 @@
     private static string SessionPath => Path.Combine(Dir, "session.dat");
     private static string SettingsPath => Path.Combine(Dir, "settings.json");
 
+    // Diagnostics go through System.Diagnostics.Trace so the host decides where they land
+    // (debugger output by default). Only paths, sizes and exception types/messages are written:
+    // never the serialized session, which holds the refresh token.
+    private static void LogInfo(string message) =>
+        Trace.TraceInformation($"[SessionStore] {message}");
+
+    private static void LogWarning(string message, Exception? ex = null) =>
+        Trace.TraceWarning(ex is null
+            ? $"[SessionStore] {message}"
+            : $"[SessionStore] {message} — {ex.GetType().Name}: {ex.Message}");
+
     // ---------- Session ----------
 
     public static void SaveSession(StoredSession session)
     {
-        // The folder must exist before the first write; CreateDirectory does nothing if it is
-        // already there.
-        Directory.CreateDirectory(Dir);
-        var json = JsonSerializer.Serialize(session, Json.Options);
-        var plain = Encoding.UTF8.GetBytes(json);
-        // With no extra entropy, decryption depends only on the Windows user account, so the file
-        // copied to another account makes LoadSession return null.
-        var cipher = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(SessionPath, cipher);
+        var path = SessionPath;
+        try
+        {
+            // The folder must exist before the first write; CreateDirectory does nothing if it is
+            // already there.
+            Directory.CreateDirectory(Dir);
+            var json = JsonSerializer.Serialize(session, Json.Options);
+            var plain = Encoding.UTF8.GetBytes(json);
+            // With no extra entropy, decryption depends only on the Windows user account, so the file
+            // copied to another account makes LoadSession return null.
+            var cipher = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser);
+            File.WriteAllBytes(path, cipher);
+            LogInfo($"Session enregistrée ({cipher.Length} octets) dans {path}.");
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Échec de l'enregistrement de la session dans {path}", ex);
+            throw;
+        }
     }
 
     /// <summary>Charge la session ; null si absente ou impossible à déchiffrer.</summary>
     public static StoredSession? LoadSession()
     {
-        try
-        {
-            if (!File.Exists(SessionPath))
+        var path = SessionPath;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                LogInfo($"Aucune session enregistrée ({path} absent).");
                 return null;
-            var cipher = File.ReadAllBytes(SessionPath);
+            }
+            var cipher = File.ReadAllBytes(path);
             var plain = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<StoredSession>(Encoding.UTF8.GetString(plain), Json.Options);
-        }
-        catch
-        {
-            // Any I/O, decryption or JSON exception lands here, so a corrupted file behaves
-            // exactly like no saved session.
+            var session = JsonSerializer.Deserialize<StoredSession>(Encoding.UTF8.GetString(plain), Json.Options);
+            if (session is null)
+                LogWarning($"Le fichier de session {path} ne contient aucune session.");
+            return session;
+        }
+        catch (CryptographicException ex)
+        {
+            // Typically a file written under another Windows account or on another machine.
+            LogWarning($"Impossible de déchiffrer {path} pour l'utilisateur Windows courant", ex);
             return null;
         }
+        catch (JsonException ex)
+        {
+            LogWarning($"Session déchiffrée mais illisible dans {path}", ex);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Any other I/O or access error is traced too; a corrupted or unreadable file still
+            // behaves exactly like no saved session.
+            LogWarning($"Lecture de la session impossible depuis {path}", ex);
+            return null;
+        }
     }
 
     public static void ClearSession()
     {
-        try
-        {
-            // Errors while deleting are swallowed, so a locked file can remain on disk.
-            if (File.Exists(SessionPath))
-                File.Delete(SessionPath);
-        }
-        catch
-        {
+        var path = SessionPath;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                LogInfo($"Session supprimée ({path}).");
+            }
+        }
+        catch (Exception ex)
+        {
+            // Errors while deleting are still swallowed so logging out never fails, but a locked
+            // file left on disk is now traced.
+            LogWarning($"Suppression de {path} impossible ; le fichier reste sur le disque", ex);
         }
     }
 
@@ -109,28 +156,45 @@
 
     public static AppSettings LoadSettings()
     {
-        try
-        {
-            if (File.Exists(SettingsPath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Json.Options)
-                       ?? new AppSettings();
-        }
-        catch
-        {
-        }
-        // Reached when the file is absent or an exception was caught above.
+        var path = SettingsPath;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                LogInfo($"Aucun fichier de réglages ({path}) ; valeurs par défaut.");
+                return new AppSettings();
+            }
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json.Options);
+            if (settings is null)
+                LogWarning($"Le fichier de réglages {path} est vide ; valeurs par défaut.");
+            return settings ?? new AppSettings();
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Réglages illisibles dans {path} ; valeurs par défaut", ex);
+        }
+        // Reached only when an exception was caught above.
         return new AppSettings();
     }
 
     public static void SaveSettings(AppSettings settings)
     {
-        Directory.CreateDirectory(Dir);
-        // Property names are written in camelCase and indented so the file stays readable by hand.
-        var options = new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-            WriteIndented = true
-        };
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings, options));
+        var path = SettingsPath;
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            // Property names are written in camelCase and indented so the file stays readable by hand.
+            var options = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                WriteIndented = true
+            };
+            File.WriteAllText(path, JsonSerializer.Serialize(settings, options));
+        }
+        catch (Exception ex)
+        {
+            LogWarning($"Échec de l'enregistrement des réglages dans {path}", ex);
+            throw;
+        }
     }
 }
